The snap tolerance box on the network coverage CSV mapping page takes any text that parses as a number. Zero, negative values and the culture's NaN or infinity symbols are stored as the tolerance and handed to the importer, though none of them makes sense as a snapping distance. Text that does not parse is quietly replaced by the previous value, so the user is never told why the input changed. The box should accept only finite numbers greater than zero. When a value is rejected, the user should see the reason next to the box.

Today the only check on the tolerance is `double.TryParse` with the current culture, run when the box loses focus in `tbToleranceValue_Leave`. If it parses, the number goes straight into `SnapTolerance`. If it does not, the text is reset to `SnapTolerance.ToString("G4")`. The import wizard copies `mappingPage.SnapTolerance` into `importer.SnapTolerance`, so whatever passes this single check becomes the snapping distance of the import.

That check is too loose for a distance. "0" and "-2" parse, and so do the culture's NaN and infinity symbols ("NaN" and "Infinity" in the invariant and English cultures). The current lines store every one of them. A zero or negative tolerance probably snaps no point to any branch, and NaN breaks every distance comparison, so the import can go wrong in ways the user cannot trace back to this box. The class comment promises only that the box "keeps the last value that parsed", which describes this gap accurately.

The second weakness is silence. Typing "abc" and tabbing away puts "10" back in the box with no hint of what happened. A user who mistyped, or who used the wrong decimal separator for their culture, only sees the number change under them.

I want one rule for a valid tolerance: a finite number greater than zero. Anything else is rejected the same way unparsable text is rejected now. The text goes back to the last valid value, and the reason is shown next to the box. Because of that revert, `SnapTolerance` can never hold a bad value, and the wizard needs no extra gate.

I considered other ways to give feedback. A message box on `Leave` would interrupt the user every time focus moves, including when they click a radio button or the wizard's Previous button, and modal dialogs raised during focus changes tend to fight over focus. A `Validating` handler that sets `e.Cancel` would keep focus in the box until the value is fixed, which also blocks switching to branch/chainage, the one choice that makes the tolerance irrelevant. I also considered making `CanDoNext` return false while the box is invalid. Since the revert already guarantees a valid stored value, that would only duplicate the state, and the wizard probably does not re-query `CanDoNext` on a focus change anyway. An `ErrorProvider` icon beside the box does not block anything, lives in the WinForms library the page already uses, and its tooltip can carry the exact reason.

The designer file owns the `components` container, and this change does not touch it. So I create the provider in the constructor right after `InitializeComponent()`, turn off blinking so the icon is a quiet marker, and dispose it from the control's `Disposed` event. It is held in a readonly field next to `dataTable`.

Parsing and range checks go into a static helper that returns whether the text is acceptable, the parsed value and a message for each failure. There are three failures. The text is not a number. The number is NaN or infinite. The number is zero or less. Each message repeats the rejected text and says that the previous tolerance is kept. The `Leave` handler then either stores the value and clears the error, or reverts the text and sets the error. The rejected text has to be captured before the revert, because the message should quote what the user typed, not the restored value. Parsing still uses the current culture, so values that are accepted today and are positive and finite keep working exactly as before.

Clearing matters in two places. A later valid entry clears the icon in the `Leave` handler. Choosing branch/chainage disables the box, and an error icon on a disabled field the user no longer needs would be confusing. So the branch of `ShowToleranceField` that disables the label and box also clears the error. Its summary comment gets a sentence saying so. Going back to X/Y re-enables the box without an error, which is correct because the stored value is valid.

Two examples under the current lines. Typing "-2" and leaving sets `SnapTolerance` to -2 and leaves "-2" in the box. Typing "abc" sets the text back to "10" and shows nothing. Under the new lines, "-2" leaves `SnapTolerance` at 10, puts "10" back in the box, and shows an icon whose tooltip says that "-2" is not greater than zero and that the previous tolerance is kept. "abc" gives the same revert, with a message that it is not a number. "0.25", in a culture whose decimal separator is a point, is accepted as before, stored as 0.25 and clears any icon.

Edge cases: "0" is rejected because the bound is strictly greater than zero, which matches the meaning of a snapping distance. A very small positive number such as "1e-9" is accepted, since there is no sensible lower limit to invent here. The revert writes "G4" formatting of the stored value, as today. The default of 10 set in the constructor is valid, so the page never starts in an error state.

The header comment of the class currently says the box keeps "the last value that parsed". That becomes false, so I reword it to say it keeps the last finite value greater than zero and shows why other input was refused. The comment inside the `Leave` handler is reworded to match. `SnapTolerance` gets a summary stating that it always holds a finite positive number. The public surface is unchanged: `SnapTolerance` and `UseBranchChainageAsCoordinates` keep their names and types, so the wizard's two reads still compile and return what they do for valid input.

A test should pin down several things. Leaving the box with "-2", "0", "NaN" or "abc" leaves `SnapTolerance` at its previous value, resets the text to that value in "G4" form, and sets a non-empty error on the box. A later valid entry such as "5" stores 5 and clears the error. Checking the branch/chainage radio button while an error is shown clears it. A positive value accepted today, for example "2.5" under the invariant culture, is still stored unchanged.

@@ -3,7 +3,8 @@
  * are given. Two radio buttons choose between branch-and-chainage and X/Y, and that choice decides
  * which three required fields the embedded selection control asks for. Changing the choice sends
  * the stored table back to the control with the new field set. The snap tolerance box is enabled
- * only while X/Y is chosen, and it keeps the last value that parsed.
+ * only while X/Y is chosen, and it keeps the last value that was a finite number greater than
+ * zero. Rejected input is reverted and the reason is shown next to the box.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +21,20 @@
         /// </summary>
         private DataTable dataTable;
 
+        /// <summary>
+        /// Shows next to the tolerance box why the last typed tolerance was rejected.
+        /// </summary>
+        private readonly ErrorProvider toleranceErrorProvider;
+
         public NetworkCoverageCsvMappingPage()
         {
             InitializeComponent();
+
+            toleranceErrorProvider = new ErrorProvider
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+            Disposed += (s, e) => toleranceErrorProvider.Dispose();
 
             // The default tolerance is 10, shown with up to four significant digits.
             SnapTolerance = 10.0;
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Disables the tolerance label and box when the argument is true (branch/chainage chosen)
-        /// and enables them otherwise.
+        /// and enables them otherwise. Disabling also clears any tolerance error, since the
+        /// tolerance is not used then.
         /// </summary>
         private void ShowToleranceField(bool toleranceVisible)
         {
@@ -102,6 +115,7 @@
             {
                 labelTolerance.Enabled = false;
                 tbToleranceValue.Enabled = false;
+                toleranceErrorProvider.SetError(tbToleranceValue, string.Empty);
             }
             else
             {
@@ -113,20 +127,55 @@
         private void tbToleranceValue_Leave(object sender, System.EventArgs e)
         {
             double snapTolerance;
+            string error;
 
             // The text is parsed with the current culture. Text that does not parse, such as
-            // "abc", is replaced by the previous tolerance, so SnapTolerance keeps its last valid
-            // number.
-            if (double.TryParse(tbToleranceValue.Text, out snapTolerance))
+            // "abc", or that gives a number that is not finite or not greater than zero, is
+            // replaced by the previous tolerance, so SnapTolerance keeps its last valid number.
+            // The reason is shown next to the box until a valid value is entered.
+            if (TryParseTolerance(tbToleranceValue.Text, out snapTolerance, out error))
             {
                 SnapTolerance = snapTolerance;
+                toleranceErrorProvider.SetError(tbToleranceValue, string.Empty);
             }
             else
             {
                 tbToleranceValue.Text = SnapTolerance.ToString("G4");
+                toleranceErrorProvider.SetError(tbToleranceValue, error);
             }
         }
 
+        /// <summary>
+        /// Parses a tolerance with the current culture and accepts it only if it is a finite
+        /// number greater than zero; otherwise error describes why the text was rejected.
+        /// </summary>
+        private static bool TryParseTolerance(string text, out double tolerance, out string error)
+        {
+            if (!double.TryParse(text, out tolerance))
+            {
+                error = string.Format("'{0}' is not a number; the previous tolerance is kept.", text);
+                return false;
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                error = string.Format("'{0}' is not a finite number; the previous tolerance is kept.", text);
+                return false;
+            }
+
+            if (tolerance <= 0.0)
+            {
+                error = string.Format("'{0}' is not greater than zero; the previous tolerance is kept.", text);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The snapping distance for X/Y locations; always a finite number greater than zero.
+        /// </summary>
         public double SnapTolerance { get; private set; }
 
         public bool UseBranchChainageAsCoordinates
